A payload whose parts are all known to the JSON context can still fail at run time because the shape around them is not covered. Object-valued dictionaries are accepted, but nothing guarantees that the ordinary values, lists and arrays put in them can be written, or that values read from JSON can be sent back. Product access, analytics, exam, course completion, Vod, notification, minimum-version and user records are covered as single items, plain lists or service responses only in patches. Each should work in all of those forms, with JSON names and existing payloads unchanged.

AppJsonContext is a source-generated context, so what it can write or read is decided by the JsonSerializable attributes on it and by whatever types the generator reaches through them. There is no reflection behind it to fill a hole. When a caller hands it a shape that has no metadata, the build stays green and the call throws at run time, which makes a missing entry an expensive kind of omission.

The first hole is at the top. Dictionary<string, object> has an entry, but that only describes the dictionary itself. Each value in it is typed as object, so the serializer asks for its runtime type and looks that type up separately. Under the Dictionaries heading nothing lists those runtime types. A string or an int probably works today, because some DTO very likely has a property of that type and the generator follows properties. That is an accident of the DTOs, though, and it can vanish when a property goes away.

Take a dictionary with the key ids and a List<int> holding 3 and 7. With the present entries the dictionary is found, then List<int> is looked up, and unless some DTO happens to contain one, the write throws. With List<int> listed, the same dictionary comes out as {"ids":[3,7]}. The key stays as written, since the options on the context only leave the property naming policy unspecified and ask for no key conversion.

The second example is a round trip. Reading {"page":2} into Dictionary<string, object> does not yield an int; System.Text.Json puts a JsonElement into an object slot. If the program adds a key and writes the dictionary again, the lookup is for JsonElement, and no entry visibly promises that one. Once it is listed, the value goes back out as 2. This is the least obvious case, so it deserves its own comment beside the entry.

For the plain values I settle on string, bool, int, long, float, double, decimal, DateTime, DateTimeOffset and Guid. Nullable forms need nothing: an int? with a value boxes to int, and one without a value boxes to null, which is written without any lookup. Enums are a different matter, because each enum is its own type and I know of none that travels this way, so I leave them out instead of guessing.

Collections need care because the lookup goes by runtime type. A List<string> entry does nothing for a string[], so both forms are listed for object, string, int and long, together with List<Dictionary<string, object>> for nested rows. A lazy LINQ sequence still has no entry and cannot sensibly get one, as its runtime type is a private iterator; a caller has to materialise it with ToList or ToArray first.

The second hole is the service envelopes. Serenity's ListResponse and RetrieveResponse are generic, and each closed form is a type of its own. ListResponse<RioNotification> and ListResponse<MinSupportVersion> are there, yet neither has a RetrieveResponse beside it. The analytics entries include List<AnalyticsLog21> but nothing that wraps it, and the exam section stops at plain lists. Asking for RetrieveResponse<RioModuleDto> therefore finds RioModuleDto and still fails on the envelope.

I want a rule that a maintainer can follow instead of another handful of one-off entries. A record the app reads back gets four shapes: T, List<T>, ListResponse<T> and RetrieveResponse<T>. One-off replies and request bodies keep only the shape that travels. The rule sits as a comment at UserDto, the first record it applies to. RetrieveResponse<UserDto> and ListResponse<EvtaBexDto> already have entries under Custom Content, so I point to them in comments and do not list them twice.

Some of these entries overlap with what the generator already infers. List<ExamAttemptListDto> brings ExamAttemptListDto with it, and a ListResponse probably brings its List through its entities property. I still write them out. The inference depends on how the wrapper is declared, an explicit entry costs nothing when the type is already reached, and a complete set of four is easier to check by eye than one with gaps that have to be explained.

There are two broader alternatives. One is to combine the context with the reflection-based resolver so that anything unknown still works. That would hide gaps, and it probably defeats the reason for having a generated context, which is usually trimming or ahead-of-time compilation. The other is to replace object values with a closed set of typed filters, which would change what callers build and may change what the server receives. Registering shapes leaves both sides alone.

Compatibility looks safe. Every current entry stays, and so does the options attribute, so property names are still the C# names as declared. The new metadata adds generated properties to the public class, and AppJsonContext.Default is still created from the same default options. The cost is a larger generated class and assembly. DateTime, DateTimeOffset and Guid need the System namespace and JsonElement needs System.Text.Json, so both imports come along; neither should collide with a DTO name used here, and the compiler would say so at once if one did.

One thing remains to be checked at build time: the generator names its properties after the simple type name, so two types called the same in different namespaces produce a warning and one is skipped. The additions only wrap types that already appear in the context, plus framework types, so I expect no new clash, but the build output is worth reading for it.

A test should work against AppJsonContext.Default alone, with no fallback resolver, or it proves nothing. It should ask GetTypeInfo for each of the four shapes of each record and expect a non-null result. It should write a dictionary holding one value of every listed plain type and collection, comparing the text for the ids example. It should also read {"page":2}, write it back and expect the same JSON, which pins the JsonElement case. An empty RetrieveResponse<Vod> and a ListResponse<CourseCompletion> with one item would cover the envelopes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ObroZa.Shared.Dtos.Content;
 using ObroZa.Shared.Dtos.Contents;
@@ -35,8 +37,38 @@
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
 // Dictionaries
 [JsonSerializable(typeof(Dictionary<string, object>))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
+// Plain values for object-typed slots. They are looked up by their boxed runtime type, so each
+// one is listed. A nullable value boxes to its underlying type and needs no entry of its own.
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(Guid))]
+// Reading JSON into an object-typed slot yields a JsonElement; this entry lets such a value be
+// written out again.
+[JsonSerializable(typeof(JsonElement))]
+// Collections for object-typed slots. A list entry does not serve an array, so both are listed.
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(List<long>))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(long[]))]
 //Identity
+// A record the app reads back, such as UserDto, is listed in four shapes: T, List<T>,
+// ListResponse<T> and RetrieveResponse<T>. One-off replies and request bodies are listed only in
+// the shape that travels. RetrieveResponse<UserDto> is under Custom Content.
 [JsonSerializable(typeof(UserDto))]
+[JsonSerializable(typeof(List<UserDto>))]
+[JsonSerializable(typeof(ListResponse<UserDto>))]
 [JsonSerializable(typeof(SignInRequestDto))]
 [JsonSerializable(typeof(SignInResponseDto))]
 [JsonSerializable(typeof(RefreshRequestDto))]
@@ -56,6 +88,14 @@
 [JsonSerializable(typeof(List<RioModuleDto>))]
 [JsonSerializable(typeof(RioContentDto))]
 [JsonSerializable(typeof(List<RioContentDto>))]
+// ListResponse<EvtaBexDto> is under Custom Content.
+[JsonSerializable(typeof(RetrieveResponse<EvtaBexDto>))]
+[JsonSerializable(typeof(ListResponse<EvtaBexJsonDto>))]
+[JsonSerializable(typeof(RetrieveResponse<EvtaBexJsonDto>))]
+[JsonSerializable(typeof(ListResponse<RioModuleDto>))]
+[JsonSerializable(typeof(RetrieveResponse<RioModuleDto>))]
+[JsonSerializable(typeof(ListResponse<RioContentDto>))]
+[JsonSerializable(typeof(RetrieveResponse<RioContentDto>))]
 [JsonSerializable(typeof(SerialKeyActivationDto))]
 [JsonSerializable(typeof(ActivateCouponCodeDto))]
 [JsonSerializable(typeof(SerialKeyActivationResponseDto))]
@@ -72,11 +112,28 @@
 [JsonSerializable(typeof(List<Analytics21>))]
 [JsonSerializable(typeof(List<AnalyticsDetails21>))]
 [JsonSerializable(typeof(List<AnalyticsLog21>))]
+[JsonSerializable(typeof(List<DailyProductConsumption>))]
+[JsonSerializable(typeof(List<AnalyticsLogforweek21>))]
+[JsonSerializable(typeof(ListResponse<Analytics21>))]
+[JsonSerializable(typeof(ListResponse<AnalyticsDetails21>))]
+[JsonSerializable(typeof(ListResponse<AnalyticsLog21>))]
+[JsonSerializable(typeof(ListResponse<DailyProductConsumption>))]
+[JsonSerializable(typeof(ListResponse<AnalyticsLogforweek21>))]
+[JsonSerializable(typeof(RetrieveResponse<Analytics21>))]
+[JsonSerializable(typeof(RetrieveResponse<AnalyticsDetails21>))]
+[JsonSerializable(typeof(RetrieveResponse<AnalyticsLog21>))]
+[JsonSerializable(typeof(RetrieveResponse<DailyProductConsumption>))]
+[JsonSerializable(typeof(RetrieveResponse<AnalyticsLogforweek21>))]
 //Exam
 [JsonSerializable(typeof(List<ExamAttemptListDto>))]
 [JsonSerializable(typeof(GotoexamRequestDto))]
 [JsonSerializable(typeof(ExamAttemptQuestionsDto))]
 [JsonSerializable(typeof(List<ExamAttemptQuestionsDto>))]
+[JsonSerializable(typeof(ExamAttemptListDto))]
+[JsonSerializable(typeof(ListResponse<ExamAttemptListDto>))]
+[JsonSerializable(typeof(RetrieveResponse<ExamAttemptListDto>))]
+[JsonSerializable(typeof(ListResponse<ExamAttemptQuestionsDto>))]
+[JsonSerializable(typeof(RetrieveResponse<ExamAttemptQuestionsDto>))]
 // Custom Content
 [JsonSerializable(typeof(SignUpRequest))]
 [JsonSerializable(typeof(ServiceRequest))]
@@ -87,6 +144,9 @@
 [JsonSerializable(typeof(SubmitOtpRequestDto))]
 [JsonSerializable(typeof(SubmitOtpResponseDto))]
 [JsonSerializable(typeof(CourseCompletion))]
+[JsonSerializable(typeof(List<CourseCompletion>))]
+[JsonSerializable(typeof(ListResponse<CourseCompletion>))]
+[JsonSerializable(typeof(RetrieveResponse<CourseCompletion>))]
 [JsonSerializable(typeof(Entity))]
 [JsonSerializable(typeof(Activation))]
 [JsonSerializable(typeof(object))]
@@ -107,10 +167,19 @@
 [JsonSerializable(typeof(Entiti))]
 [JsonSerializable(typeof(EqualityFilter))]
 [JsonSerializable(typeof(Vod))]
+[JsonSerializable(typeof(List<Vod>))]
+[JsonSerializable(typeof(ListResponse<Vod>))]
+[JsonSerializable(typeof(RetrieveResponse<Vod>))]
 [JsonSerializable(typeof(DeviceInstallationDto))]
 [JsonSerializable(typeof(ListRequest))]
+[JsonSerializable(typeof(RioNotification))]
+[JsonSerializable(typeof(List<RioNotification>))]
 [JsonSerializable(typeof(ListResponse<RioNotification>))]
+[JsonSerializable(typeof(RetrieveResponse<RioNotification>))]
+[JsonSerializable(typeof(MinSupportVersion))]
+[JsonSerializable(typeof(List<MinSupportVersion>))]
 [JsonSerializable(typeof(ListResponse<MinSupportVersion>))]
+[JsonSerializable(typeof(RetrieveResponse<MinSupportVersion>))]
 [JsonSerializable(typeof(ForgotPasswordDto))]
 [JsonSerializable(typeof(ResetPasswordDto))]
 
